Two repository methods that return lists hold their result in a local only to hand it back. In the include-deleted lookup this also means the soft-delete filter stays off if the query throws. Simplify both, keep their results unchanged, and always turn the filter back on.

Both methods assign to a variable called res and then return it untouched. For the target URLs that is just noise around one expression. In the include-deleted lookup the local has a job: the result has to be kept somewhere while EnableFilter runs before the return. That shape ties restoring the filter to the query succeeding, because an exception from GetBySolutionIdAndWebUrl leaves the method before EnableFilter is reached.

The target lookup can simply return its expression. For the other one, a try/finally removes the need for the local: the return expression is evaluated first, then the finally block enables the filter, then the caller gets the list. I considered moving the disable and enable pair into a helper that takes a delegate, but only one method here needs it, so that would add indirection rather than remove any. DisableFilter stays ahead of the try, so if that call itself fails, EnableFilter is not attempted, just as today.

Take a solution and web URL with one live and one deleted configuration. Provided the query returns a loaded list, as the comment says, the present lines give both rows and the new lines give the same two, with the filter enabled afterwards. If the query throws instead, the present lines leave the filter disabled on that context, so later reads through it could probably pick up deleted rows. The new lines enable it and let the same exception continue. For targets, two configurations that both point at "/Lists/News" still yield that URL twice, as I add no Distinct.

The one difference a caller can notice is the filter state after a failure. Signatures stay as they are, so the action and calculation base repositories that derive from this class are unaffected. The comment about loaded versus deferred queries still matters and belongs beside the return. A test should use a derived repository whose query throws, then check that the exception surfaces and that a following read on the same context omits deleted rows.

@@ -27,9 +27,7 @@
         {
             // Gives one URL per configuration, so duplicates remain when several configurations
             // target the same list.
-            var res = this.GetBySolutionIdAndWebUrl(id, webUrl).Select(x => x.TargetListUrl).ToList();
-
-            return res;
+            return this.GetBySolutionIdAndWebUrl(id, webUrl).Select(x => x.TargetListUrl).ToList();
         }
 
         /// <summary>
@@ -40,14 +38,17 @@
             // disable filter for check IsDeleted
             this.context.DisableFilter(IsDeleted);
 
-            // The abstract query returns a loaded List, so rows are read while the filter is off.
-            // A deferred query would be filtered again once the filter is re-enabled.
-            List<T> res = this.GetBySolutionIdAndWebUrl(solutionId, webUrl);
-
-            // enable filter again
-            this.context.EnableFilter(IsDeleted);
-
-            return res;
+            try
+            {
+                // The abstract query returns a loaded List, so rows are read while the filter is off.
+                // A deferred query would be filtered again once the filter is re-enabled.
+                return this.GetBySolutionIdAndWebUrl(solutionId, webUrl);
+            }
+            finally
+            {
+                // enable filter again, also when the query throws
+                this.context.EnableFilter(IsDeleted);
+            }
         }
 
         /// <summary>
